A row of the turn shop table has three numbered item slots, but they can only be read one property at a time. Code that wants the slots actually in use has to test each type against None and close the gaps itself, once per slot, which is repetitive and easy to get wrong. A row should be able to hand out its item slots as units, either all three or only those in use, in column order and still carrying their slot number. The goods price stays separate, and every existing property keeps working as it does today.

The row keeps its three item slots as loose properties: a type, a price and a volume for each of the numbers one to three. The header says as much, and nothing in the class treats one slot as a thing of its own. The number lives only in the property names, so no caller can loop over the slots or pass one to a helper. Whoever needs them spells out every name.

That cost already shows in the game continue dialog. It compares item2_type and item3_type with None separately, and it picks item3_price over item2_price when the second slot is empty. That is a hand-written way of packing the slots in use to the front, and the rule behind it, that None means an empty slot, belongs with the data rather than with a dialog.

So I want the row to answer two questions: what are its slots, and which are in use. I add a small nested struct, ItemSlot, holding number, type, price and vol. GetItemSlots returns all three in column order, and GetFilledItemSlots returns the same sequence without the empty ones. The emptiness rule sits on the struct as IsEmpty, so a caller walking all three slots applies the same test as the filtered method.

The number is there for a reason. Once empty slots are dropped, the position in the array no longer says which columns a value came from. The dialog works on slots two and three, so it probably gives slot one a different meaning, and a caller like that must be able to tell them apart after filtering. Carrying the number from the column names costs one int and avoids a second array of positions.

I considered turning the storage round, with an array inside the row and the existing properties forwarding to it. That would touch the filling of every slot value for no gain to callers, and the properties have to remain anyway because the dialog reads them by name. Building the slots from the properties on request leaves one source of truth and no second copy to keep in step when a row is filled. Each call allocates a fresh array, which is acceptable for rows of three slots, and it also means a caller can sort or overwrite the result without disturbing the row.

I also thought of a lookup that takes a slot number. It would need a policy for numbers outside one to three, and a new exception path, while a caller who wants slot two can take index 1 of GetItemSlots. The full array is the smaller surface. The struct's fields are readonly, so nobody can assign to a field and believe the row has changed.

Take a row whose first slot has some type other than None with price 5 and volume 1, whose second slot is None with price 0 and volume 0, and whose third has another real type with price 12 and volume 1. Today a caller gets those nine values only through nine names and has to discover the gap itself. With the new methods, GetItemSlots gives three entries numbered 1, 2 and 3, and GetFilledItemSlots gives two, numbered 1 and 3, with prices 5 and 12. If all three types are None, the filtered result is an array of length 0 rather than null, so a loop over it needs no guard.

Price and volume play no part in deciding whether a slot is empty. A slot typed None with a price of 7 is still left out, and a slot with a real type and volume 0 is still returned. That follows the test the dialog makes, which looks at the type alone. Guessing from zero values would hide rows that are merely set up oddly.

The type columns are cast without validation, and an unlisted number is kept as it is. Such a number differs from None, so the slot counts as in use. I keep that behaviour and say so in the comment on the cast, since silently dropping the slot would hide a bad table entry. One thing still has to be checked: the record made by the empty constructor has zero in every type, so it reports no slots in use only if None is the zero value, which is probably so.

The goods type, price and volume look much like a fourth slot, so their comment should state that both methods leave them out. They are probably the cost of the purchase, given that the dialog compares goods_vol with the ruby count. Mixing them in would make a loop over the items hand out the price. The header also gains a sentence about reading the slots together, and the list used for filtering needs the generic collections import.

A test should build rows through the long constructor and pin down the gap case above, including the numbers 1 and 3, and the all-None case with length 0. It should also check a None slot with a nonzero price, an unlisted type number that is kept, and that changing a returned array leaves the next call's result intact. Comparing each entry of GetItemSlots with its matching properties, using nine distinct values, would catch a swapped price and volume, which the compiler cannot notice because both are int.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a shop table keyed by shop_id. Each row has a buy_count, three numbered item
  * slots of type, price and volume, a separate goods type, price and volume, and a sale_vol.
+ * The item slots can also be read together as units, either all three or only those in use.
  * GetInstance supplies the empty record, OnSetData fills all sixteen properties from the current
  * query row, and the long constructor does the same from arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MyData.Data
 {
@@ -13,6 +15,34 @@
 	/// </summary>
 	public class MST_ITEM_ADD_TURN : ASingleKeyData
 	{
+		/// <summary>
+		/// One numbered item slot of a row, read as a unit. number runs from 1 to 3 and matches the
+		/// digit in the column names.
+		/// </summary>
+		public struct ItemSlot
+		{
+			public readonly int number;
+			public readonly eGoodsType type;
+			public readonly int price;
+			public readonly int vol;
+
+			public ItemSlot (int number, eGoodsType type, int price, int vol)
+			{
+				this.number = number;
+				this.type = type;
+				this.price = price;
+				this.vol = vol;
+			}
+
+			/// <summary>
+			/// Only the type decides; a None slot is empty whatever its price and volume hold.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return type == eGoodsType.None; }
+			}
+		}
+
 		public MST_ITEM_ADD_TURN ()
 		{}
 		/// <summary>
@@ -55,7 +85,7 @@
 		public int item3_vol { get; private set; }
 		/// <summary>
 		/// This goods triple is stored apart from the three item slots and is not derived from
-		/// them.
+		/// them. GetItemSlots and GetFilledItemSlots both leave it out.
 		/// </summary>
 		public eGoodsType goods_type { get; private set; }
 		public int goods_price { get; private set; }
@@ -64,7 +94,8 @@
 
 		/// <summary>
 		/// Each of the four type columns is cast to eGoodsType without validation, so an unlisted
-		/// number is kept as that raw number.
+		/// number is kept as that raw number. An item slot with such a type is not None and so
+		/// counts as in use.
 		/// </summary>
 		protected override void OnSetData(SQLiteQuery _query)
 		{
@@ -85,6 +116,34 @@
 			goods_vol = _query.GetInteger("goods_vol");
 			sale_vol = _query.GetInteger("sale_vol");
 		}
+		/// <summary>
+		/// All three item slots in column order, empty ones included. The array is built anew on
+		/// each call, so changing it does not change the row.
+		/// </summary>
+		public ItemSlot[] GetItemSlots()
+		{
+			return new ItemSlot[]
+			{
+				new ItemSlot(1, item1_type, item1_price, item1_vol),
+				new ItemSlot(2, item2_type, item2_price, item2_vol),
+				new ItemSlot(3, item3_type, item3_price, item3_vol)
+			};
+		}
+		/// <summary>
+		/// The item slots in use, in column order with the empty ones left out. An index here is
+		/// not a slot number; read number for that. Without any slot in use the array has no
+		/// elements.
+		/// </summary>
+		public ItemSlot[] GetFilledItemSlots()
+		{
+			List<ItemSlot> filled = new List<ItemSlot>();
+			foreach (ItemSlot slot in GetItemSlots())
+			{
+				if (!slot.IsEmpty)
+					filled.Add(slot);
+			}
+			return filled.ToArray();
+		}
 		public static AData GetInstance()
 		{
 			return new MST_ITEM_ADD_TURN();
